When an enum declares that it implements interfaces, the XML markup drops that information. The interface list reaches the code that builds the Enum element, but only the id, the name and the folded body are written. An enum that implements two interfaces therefore looks the same as one that implements none.

An enum with interfaces should carry an Implements attribute after Id and Name. It should hold the interfaces' friendly strings in declaration order, separated by a comma and a space. Enums without interfaces must keep exactly the markup they have today, with no empty attribute.

EnumMarkup receives four arguments: the context, the id, the name and p, an FSharpList of ObjectReference. Its Invoke returns a curried function that takes the folded body and then the positions. That function calls PositionedElement3 with the tag "Enum", an Id attribute, a Name attribute and bacc.Result. The list p never appears in it, and both the doc text and the inline comment say so openly.

So the data is not missing upstream. It arrives at exactly the place where the element is built and is dropped there. Whoever reads the XML afterwards cannot recover it, because nothing else passed to PositionedElement3 is derived from p by this code. The fix belongs here, and the folder that supplies the arguments does not need to change.

Take id 50100, name "Shipping Method", and a list of two references whose friendly strings I assume are IShippingProvider and IRateSource. Today the element gets Id="50100", Name="Shipping Method" and the body. With an empty list it gets exactly the same. Under the new code the first case also gets Implements="IShippingProvider, IRateSource", while the second stays as it is.

The first design question is attribute or child elements. One child per interface would be the richest structure, but it needs an element with a variable number of children, and the builders I have to work with take a fixed number of parts. Bending them into a nested chain would give markup that nobody wants to read. An attribute fits beside Id and Name and needs only one more part in the call.

For the text of each reference I use ObjectReferenceExtensions.ToFriendlyString, which this code base already relies on to turn an object reference into attribute text. The interfaces then read like other references in the same document. I keep to the reference itself and do not append its inner Reference, since the aim is to say which interfaces are named and not to spell out more about each one.

The separator is a comma and a space, which matches how such a list is normally written in source. string.Join over a Select keeps list order, so the attribute follows p as it is handed over, presumably the order of declaration. I do not sort or remove duplicates. This code reports what the source says, and a repeated interface is for some other check to complain about.

There is one weak spot in a joined string. If an interface name itself contains a comma, the text is unambiguous only if ToFriendlyString quotes such names. It probably does something sensible, but that still has to be checked. I accept this because the attribute is meant as readable text in the same form as other references, and the alternative is the child-element structure I have already set aside.

The empty list matters most for compatibility. Always writing the attribute would put Implements="" on every plain enum and alter documents that have nothing to do with interfaces. So I branch on IsEmpty: an empty list goes through PositionedElement3 with the same tag, formatter, attributes and body as today, and only a non-empty list goes through PositionedElement4. No enum without interfaces should change in any way.

With that branch the expression lambda stops being a good home. I could turn it into a statement lambda, but it would then capture three values and hold two element shapes inside a call to FuncConvert.FromFunc. I prefer a small named closure, PendingEnumMarkup, with the captured id, name and list as fields and an ordinary Invoke. It has no use for the context, so it is not generic and does not store it.

The calling convention has to survive this. FromFunc over a two-argument delegate gives a function that takes the body and returns a function waiting for the positions. Deriving from OptimizedClosures.FSharpFunc with two arguments and a result gives the same type, because that base class inherits from the curried form and supplies the one-argument application itself. The declared return type of EnumMarkup.Invoke stays as it stands, so callers that apply the body first and the positions later are unaffected.

EnumMarkup itself still captures nothing. Every call makes a new PendingEnumMarkup, so two enums folded one after the other cannot see each other's id, name or list. Applying the same pending closure twice gives two separate nodes, as applying the lambda twice does now. The F# list is immutable, so holding on to it until the body and the positions arrive is safe.

One small difference concerns a null list. The lambda never touches p, so a null would pass unnoticed today, while IsEmpty on null would throw. An F# list with no elements is a real object and not a null reference, so a caller that passes a proper list never meets this. I see no reason to add a check that would treat a wrong argument as an enum without interfaces.

Some comments become false and have to move along. The doc on EnumMarkup.Invoke says that the list is not referenced, the inline comment says that interfaces are not written, and the file's opening comment describes declarations as carrying Id and Name only. The inline comment also compares the enum with a codeunit; whether codeunits should list their interfaces too is a separate question that I leave alone here. The Select call also needs a using for System.Linq.

A scenario elsewhere in the program turns a whole object into XML through toXml, so the new attribute will show up there for enums that have interfaces. Tests should pin down three lists: empty, with no Implements attribute at all; one interface, with its friendly string and no separator; and two interfaces, joined by a comma and a space in list order. Each should also check that Id, Name and the body are still present, and one should apply the body and the positions in two separate steps.

@@ -3,13 +3,15 @@
  * control add-ins, enums and report extensions) as F# closures that a folder calls once a
  * declaration's children are already folded. Body closures combine the children's Result markups
  * in a fixed order into one body element. Declaration closures wrap that body with Id and Name
- * attributes and pass the source positions to a position formatter. Some take the positions as
+ * attributes, add an Implements attribute to an enum that names interfaces, and pass the source
+ * positions to a position formatter. Some take the positions as
  * their last argument. Others return a function that still waits for them, so the order of calls
  * is arguments first, positions last. Stateless closures share one static Instance per type
  * argument, and the context is carried along but never shapes the output.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using Vallavan.Folder;
@@ -598,9 +600,19 @@
 }
 
 /// <summary>
+/// Joins the friendly strings of an enum's interfaces with a comma and a space, in list order. Only
+/// ToFriendlyString of each reference itself is used, as for the BaseId of a table extension.
+/// </summary>
+private static string ImplementedInterfacesText(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces)
+{
+  return string.Join(", ", interfaces.Select(reference =>
+    global::Vallavan.Syntax.ObjectReferenceExtensions.ToFriendlyString(reference)));
+}
+
+/// <summary>
 /// Builds an Enum element in three stages: id, name and the interface list first, then the folded
-/// body, then the positions. It formats positions through the shared
-/// PositionElementMarkup.Instance.
+/// body, then the positions. The first stage happens here, and PendingEnumMarkup finishes the
+/// element.
 /// </summary>
 [Serializable]
 internal sealed class EnumMarkup<TContext> : OptimizedClosures.FSharpFunc<TContext, int, string, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference>,
@@ -621,18 +633,75 @@
   }
 
   /// <summary>
-  /// FuncConvert.FromFunc over a two-argument delegate yields a curried F# function, so the caller
-  /// applies the body and then the positions. Only id and name are captured for the attributes; the
-  /// list p is not referenced by the lambda.
+  /// Allocates a new PendingEnumMarkup on every call, which the caller applies to the body and then
+  /// to the positions. The id, the name and the interface list p are captured as given; the context
+  /// is ignored.
   /// </summary>
   public override FSharpFunc<global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::Markup.ls>,
   FSharpFunc<ImmutableArray<global::Vallavan.Syntax.Position>, global::Markup.ls>> Invoke(TContext ctx, int id, string name, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> p)
   {
-    // Id and Name attributes and the folded body, as for a codeunit; implemented interfaces are not written.
-    return FuncConvert.FromFunc((global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::Markup.ls> bacc,
-      ImmutableArray<global::Vallavan.Syntax.Position> positions) =>
-      global::Vallavan.Xform.XmlXform.PositionedElement3(global::Vallavan.Xform.XmlXform.PositionElementMarkup.Instance, "Enum",
-        global::Markup.ls.NewAttribute("Id", id.ToString()), global::Markup.ls.NewAttribute("Name", name), bacc.Result, positions));
-  }
-}
-}
+    // The body and the positions are still to come, so only the values known now are captured.
+    return new PendingEnumMarkup(id, name, p);
+  }
+}
+
+/// <summary>
+/// Holds an enum's id, name and interface list until the folded body and the positions arrive.
+/// Applied to the body alone, it gives a function that still waits for the positions. It formats
+/// positions through the shared PositionElementMarkup.Instance.
+/// </summary>
+[Serializable]
+internal sealed class PendingEnumMarkup : OptimizedClosures.FSharpFunc<global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::Markup.ls>,
+ImmutableArray<global::Vallavan.Syntax.Position>, global::Markup.ls>
+{
+  /// <summary>
+  /// Written as the Id attribute through int.ToString.
+  /// </summary>
+  public int id;
+
+  /// <summary>
+  /// Written unchanged as the Name attribute.
+  /// </summary>
+  public string name;
+
+  /// <summary>
+  /// The interfaces the enum implements, in list order. An empty list means that no Implements
+  /// attribute is written.
+  /// </summary>
+  public global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces;
+
+  /// <summary>
+  /// Only copies the three arguments into fields; nothing is computed until Invoke.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  internal PendingEnumMarkup(int id, string name, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference> interfaces)
+  {
+    this.id = id;
+    this.name = name;
+    this.interfaces = interfaces;
+  }
+
+  /// <summary>
+  /// Picks one of two element shapes from the interface list. The folded body is the content in
+  /// both, and each call builds a new node.
+  /// </summary>
+  public override global::Markup.ls Invoke(global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.EnumValue>, global::Markup.ls> bacc,
+  ImmutableArray<global::Vallavan.Syntax.Position> p)
+  {
+    global::Markup.ls idAttribute = global::Markup.ls.NewAttribute("Id", id.ToString());
+    global::Markup.ls nameAttribute = global::Markup.ls.NewAttribute("Name", name);
+
+    // An enum without interfaces carries only Id and Name, never an empty Implements attribute.
+    if (interfaces.IsEmpty)
+    {
+      return global::Vallavan.Xform.XmlXform.PositionedElement3(global::Vallavan.Xform.XmlXform.PositionElementMarkup.Instance,
+        "Enum", idAttribute, nameAttribute, bacc.Result, p);
+    }
+
+    // The interfaces follow Id and Name, so the leading attributes are the same in both shapes.
+    return global::Vallavan.Xform.XmlXform.PositionedElement4(global::Vallavan.Xform.XmlXform.PositionElementMarkup.Instance,
+      "Enum", idAttribute, nameAttribute,
+      global::Markup.ls.NewAttribute("Implements", ImplementedInterfacesText(interfaces)), bacc.Result, p);
+  }
+}
+}
